A queued item can lose its payload when securing and restoring are not called strictly in pairs. Restoring an item that has no swapped payload blanks Params, and securing twice makes the original unrecoverable. Both cases should leave the original payload intact.

SecureToJson copies Params into _saveParams and then puts the secured object in its place. UnsecureToJson copies _saveParams back and clears it, without asking whether anything was swapped. Nothing on the instance records that state, so correctness rests on callers alternating the calls perfectly. QueueTransactionResponse checks IsSecureObject before it secures an item; whether its restore sits behind the same check still has to be confirmed, but this class should not destroy data either way.

Take an item whose Params is P and call UnsecureToJson alone: today _saveParams is null, so Params becomes null; with the new lines it stays P. Now secure twice, where the first call puts S in Params. Today the second call saves S over P, so a single restore yields at best S and P is gone. With the new lines the second call returns early, and the restore gives P.

A plain boolean is the obvious alternative, but Params has a public setter. If someone secures, assigns a fresh payload X and secures again, a boolean would skip the second call and leave X unsecured. Remembering the object that was put into Params and comparing references avoids that: X is not that object, so it is saved and processed as it is today. Testing _saveParams for null is no substitute either, because a null payload can be a legitimate saved value.

When FromJsonItem finds no object, the remembered object is null, so a later call looks again and a restore leaves Params alone. One small difference follows: a value assigned between those two calls now survives instead of being overwritten by the saved one. If securing a fresh item throws, Params has not been swapped, and a restore in a finally block keeps it. Tests should pin down the lone restore, the double secure, a repeated restore, and reassignment between two secure calls.

@@ -20,6 +20,11 @@
         /// restore.
         /// </summary>
         private object _saveParams;
+
+        /// <summary>
+        /// The object SecureToJson put into Params, or null while nothing is swapped.
+        /// </summary>
+        private object _securedParams;
 
         [JsonProperty("action", Required = Required.Always)]
         [DisplayName("Action")]
@@ -80,9 +85,15 @@
 
         /// <summary>
         /// Params is saved even when no object is found, in which case Params stays as it was.
+        /// Does nothing while Params still holds the object from an earlier call.
         /// </summary>
         internal override void SecureToJson()
         {
+            if (_securedParams != null && object.ReferenceEquals(Params, _securedParams))
+            {
+                return;
+            }
+
             JsonObject objectValue = JsonObject.FromJsonItem(this);
             _saveParams = Params;
 
@@ -91,16 +102,22 @@
                 objectValue.SecureToJson();
                 Params = objectValue;
             }
+
+            _securedParams = objectValue;
         }
 
         /// <summary>
-        /// Must follow SecureToJson on this instance, since it restores the saved value and then
-        /// drops the saved copy.
+        /// Restores the value SecureToJson replaced on this instance and then drops the saved
+        /// copy; Params is left alone when nothing was replaced.
         /// </summary>
         internal override void UnsecureToJson()
         {
-            Params = _saveParams;
-            _saveParams = null;
+            if (_securedParams != null)
+            {
+                Params = _saveParams;
+                _saveParams = null;
+                _securedParams = null;
+            }
         }
     }
 }
